A transaction whose transaction date or term start date was never filled in reports 1 January of year 1, because both properties are non-nullable dates. Anything that displays or compares them treats that placeholder as a real date, while the due date on the same model is simply empty when unknown. Consumers should be able to read both dates from the model as empty when they are unset, in a form a grid column can bind to. The existing date properties must keep their types and values, and the JSON produced for a transaction must not change.

The model has three dates, and they do not agree on how to say "no value". DueDate is a DateTime? and is null when there is none. TransactionDate and TermStartDate are plain DateTime, so an instance on which nobody sets them holds DateTime.MinValue. The comment on TermStartDate admits this in words; TransactionDate behaves the same way and says nothing about it.

The cause is the declared type, not a calculation. A consumer that formats TermStartDate gets a perfectly valid date in year 1 and has no hint that it is a placeholder. Each consumer would have to remember the comparison with DateTime.MinValue, and forgetting it yields a wrong date on an account statement instead of a blank. The Account page of the student portal opens a TelerikGrid over this model, so the values can go straight from the object to a column without any code in between where such a check would naturally sit.

The obvious repair is to make the two properties DateTime?, matching DueDate. I decide against it. Code that assigns either property to a DateTime or reads its Year would stop compiling, and an unset date would be serialized as null where it is the MinValue text today. This model lives in a shared namespace, so there is probably code on more than one side of a web call that relies on the current shape. Leaving both properties alone and offering a nullable reading beside each one solves the problem without forcing that change on anyone.

I make the new readings properties and not methods, since a grid column binds to a member by name. They are called TransactionDateOrNull and TermStartDateOrNull, so they sit next to the originals in completion lists and say what differs. Both are computed on each read from the stored date, so there is no second value that can drift when the original is assigned later. The rule for what counts as unset lives in one private helper, NullWhenUnset, which keeps the two from diverging.

Two inputs show the difference. For a freshly created model, TermStartDate is 0001-01-01 00:00:00 and stays so; TermStartDateOrNull gives null, which a column can leave blank. If TransactionDate is set to 2024-09-03, both TransactionDate and TransactionDateOrNull give 2024-09-03 with the time of day untouched. Today only the first reading of each pair exists, so the fresh model offers nothing but the year 1 date.

The edge cases are small. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC still counts as unset, which is what I want. Only the exact MinValue is treated as empty; an early but different date passes through, because guessing that some other old date is also a placeholder would hide real data. DueDate needs no companion, as it can already be null.

Serialization needs care, because a public getter would normally turn up in the JSON as an extra field. I mark both new properties with JsonIgnore from System.Text.Json, which needs one using directive at the top, so the payload stays as it is. That attribute only speaks to System.Text.Json; if some part of the program writes this model with another serializer, that still has to be checked. The comments on the original dates should also point to the nullable reading, so that someone who meets the MinValue remark learns what to use instead.

A test should pin down that a new model returns null from both new properties while the originals still equal DateTime.MinValue, that assigned dates come back unchanged, and that a UTC MinValue also reads as null. It should also serialize a model with System.Text.Json and assert that neither new name appears while TransactionDate and TermStartDate do. Nothing on a page changes by itself: columns bound to the original dates go on showing what they show now until they are pointed at the new properties.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
 
 /// <summary>
@@ -5,7 +7,18 @@
 /// </summary>
 public class AccountTransactionModel
 {
+    /// <summary>
+    /// Not nullable; DateTime.MinValue when unset.
+    /// Use <see cref="TransactionDateOrNull"/> for display.
+    /// </summary>
     public DateTime TransactionDate { get; set; }
+
+    /// <summary>
+    /// TransactionDate, or null when it is unset.
+    /// Computed from TransactionDate and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? TransactionDateOrNull => NullWhenUnset(TransactionDate);
 
     public DateTime? DueDate { get; set; }
 
@@ -46,8 +59,16 @@
 
     /// <summary>
     /// Not nullable; DateTime.MinValue when unset.
+    /// Use <see cref="TermStartDateOrNull"/> for display.
     /// </summary>
     public DateTime TermStartDate { get; set; }
+
+    /// <summary>
+    /// TermStartDate, or null when it is unset.
+    /// Computed from TermStartDate and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? TermStartDateOrNull => NullWhenUnset(TermStartDate);
 		
     public string? TransactionTypeCode { get; set; }
 		
@@ -103,4 +124,19 @@
     /// Null when no payment provider is recorded.
     /// </summary>
     public int? PaymentProviderId { get; set; }
+
+    /// <summary>
+    /// Turns the DateTime.MinValue placeholder of an unset date into null.
+    /// Every other date is returned unchanged.
+    /// </summary>
+    private static DateTime? NullWhenUnset(DateTime value)
+    {
+        // DateTime equality ignores Kind, so a UTC MinValue counts as unset too.
+        if (value == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
